Flower tiles can only be added one at a time with ShowOper or cleared all at once with Init. There is no way to take back just the latest flower a player has shown, for example when the server cancels a replacement or a replay steps backward. Today the only route is to clear the table and rebuild it from lists, which touches every player. Callers also cannot ask how many flowers a player has shown, except by counting nonzero entries in the slot list. I want both of these supported.

The pool gives each player twelve hidden tiles. ShowOper fills them in order, using the per-player counter BuhuaIndex to decide the next slot. It only moves the counter forward, and only when the slot it points at is still hidden. Apart from ReConncet, the only thing that moves the counter back is Init, which zeroes it for all three players and resets every slot. ReConncet sets the counter straight from a list length. The state can therefore grow one tile at a time, but it can only shrink all at once.

That is a real gap for anything that needs to undo the newest flower of one player, such as a cancelled replacement or a replay stepping backward. The workaround is Init followed by ReConncet with rebuilt lists. ReConncet loops over every player, though, and it leaves the Owner field untouched, whereas ShowOper sets it. So the workaround is heavy, and it is not quite equivalent to the normal path. Reading the count has the same awkwardness. GetPlayerPai always returns twelve entries with 0 for hidden slots, so a caller has to count nonzeros to learn what BuhuaIndex already holds.

I will add two public methods. The first reports the counter for one player. Slots 0 up to count minus one are the filled ones, and the next ShowOper writes at the count. The second retracts the last shown flower. If the counter is zero it returns 0 and changes nothing. Otherwise it takes the slot at counter minus one, hides it, returns its value, and steps the counter back by one. The return value of 0 for "nothing retracted" matches how GetPlayerPai already uses 0 to mean a hidden slot.

For hiding I will set Visible to false and leave it there. I will not call Majiang.Init on the single slot. That call is what the class-wide Init uses, and it probably resets more than visibility, perhaps the back colour or the position, which would leave one slot styled differently from its neighbours. Hiding alone is enough for the rest of this class. FindPaiChangecol skips hidden slots, GetPlayerPai reports them as 0, and ShowOper only writes into a slot whose Visible is false. So the retracted slot is reused cleanly: the next ShowOper sets Visible, PaiVal and Owner again and reapplies the laizi flag. The stale PaiVal and Owner left behind are harmless for the same reason. I will not play a sound on retraction, because the "gangpai" effect belongs to showing a tile.

Take player 1 after three flowers with values 51, 52 and 53. BuhuaIndex[1] is 3, and GetPlayerPai(1) gives 51, 52, 53 followed by nine zeros. Today nothing short of Init plus ReConncet gets back to two flowers. With the new method, retracting for player 1 returns 53, hides slot 2 and leaves the counter at 2. GetPlayerPai(1) then gives 51, 52 and ten zeros, the count reads 2, and a following ShowOper(1, oper, 54) shows 54 in slot 2. Players 0 and 2 are untouched throughout.

There are a few edge cases. With a full pool the counter is 12, and ShowOper returns early because 12 > 11. Retracting hides slot 11 and sets the counter to 11, so the next ShowOper fills slot 11 again. If the slot under counter minus one is somehow already hidden, the method still steps the counter back but returns 0. That keeps the counter consistent with the rule that ShowOper only fills hidden slots. Calling it repeatedly walks back down to zero and then becomes a no-op, so BuhuaIndex never underflows as a byte. If the retracted tile had been recoloured by FindPaiChangecol, it probably still sits in GameRun's bianse list. Hiding it makes that entry invisible, and GameRun's own reset of that list probably restores its colour later; that still has to be checked on the GameRun side.

Nothing existing changes. ShowOper, ReConncet, Init, GetFarPai and SetBackColor keep their signatures and behaviour, so every current call from GameRun compiles and behaves as before. The header comment lists what each public member does, so it needs a sentence for the two new ones. The comment in ShowOper says the counter only advances there, which becomes incomplete, so it should mention that a retraction moves it back.

A test should show three flowers for one player, retract once, and check the returned value, the count and the GetPlayerPai output. It should then show a new flower and confirm it lands in the freed slot. It should also pin down that retracting with a zero count returns 0 and leaves the count at 0. Finally it should fill all twelve slots and confirm that a retraction lets exactly one more ShowOper through.

@@ -3,7 +3,9 @@
  * three layers of four, created hidden in Start under that player's KeyPoint. ShowOper fills the
  * next free slot, counted per player in BuhuaIndex, and ReConncet refills the pool from per-player
  * value lists. Init hides everything again. GetPlayerPai reads the pool back slot by slot, and
- * FindPaiChangecol and SetBackColor restyle tiles in place.
+ * FindPaiChangecol and SetBackColor restyle tiles in place. GetBuhuaCount reports how many slots
+ * a player has filled, and RemoveLastOper hides that player's most recent slot and steps the
+ * counter back so the next ShowOper reuses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,17 @@
         return playerPai;
     }
     /// <summary>
+    /// 获得玩家已显示的补花数量
+    /// </summary>
+    /// <param name="playerindex"></param>
+    /// <returns></returns>
+    public int GetBuhuaCount(byte playerindex)
+    {
+        // Slots 0..count-1 are the ones filled by ShowOper or ReConncet; the next ShowOper
+        // writes to slot count.
+        return BuhuaIndex[playerindex];
+    }
+    /// <summary>
     /// 获得玩家最里面的牌
     /// </summary>
     /// <param name="playerindex"></param>
@@ -141,7 +154,8 @@
         {
             return;
         }
-        // The counter only advances when the slot it points at is still hidden.
+        // The counter only advances when the slot it points at is still hidden; RemoveLastOper
+        // moves it back one.
         if (AllPai[playerIndex][BuhuaIndex[playerIndex]].Visible == false)
         {
             SoundHelper.Self.PlaySound("gangpai", SoundType.effectSound);
@@ -156,6 +170,31 @@
         }
     }
     /// <summary>
+    /// 撤回玩家最后一张补花
+    /// </summary>
+    /// <param name="playerIndex"></param>
+    /// <returns>撤回的牌值, 没有可撤回的牌时返回0</returns>
+    public byte RemoveLastOper(byte playerIndex)
+    {
+        // Nothing has been shown for this player since the last Init.
+        if (BuhuaIndex[playerIndex] == 0)
+        {
+            return 0;
+        }
+        Majiang maj = AllPai[playerIndex][BuhuaIndex[playerIndex] - 1];
+        byte val = 0;
+        if (maj.Visible)
+        {
+            // Only hidden, so the slot keeps its layout and back color; ShowOper rewrites the
+            // value and owner when it fills the slot again.
+            val = maj.PaiVal;
+            maj.Visible = false;
+        }
+        //回退 下一次ShowOper重新使用该位置
+        BuhuaIndex[playerIndex]--;
+        return val;
+    }
+    /// <summary>
     /// 变色显示某张牌
     /// </summary>
     /// <param name="val"></param>
